The exploration manager can say whether one point has been explored, but nothing tells the rest of the career mode how far the player has got overall. Career code should be able to read an overall progress value from it, as a share from 0 to 1. Only space that begins a new game dark should count, so a fresh career reads 0 and a fully uncovered one reads 1. The value must be right after loading a save, must keep up as ships uncover sectors, and must read as complete when exploration is disabled. Saves must stay as they are.

The grid holds one flag per sector, and the only per-point answer comes from returning a single flag. The manager is already reachable from outside, since the career mode manager exposes it as its Exploration property, so a progress readout belongs here as a public member. What is missing is a number that summarises the flags and means what a player would expect by "explored".

The obvious shortcut, counting true flags and dividing by the grid size, gives the wrong number. The constructor sets a flag to true for any sector that lies wholly outside the circle of UnexploredRadius, so the corners of the square grid are explored before anyone moves. The denominator has to be the sectors that start dark, and the numerator the ones among those that have since been cleared. That makes "does this sector start dark" a question asked in more than one place, so I move the circle test out of the constructor into a small helper, StartsDark, and let the constructor negate it. The rectangle, the radius and the intersection call are the same, so the starting flags and the texel alphas stay as they are.

Take a radius of 1000 and a sector size of 300, with sector indices from -4 to 3. That is 64 sectors. In each quadrant 13 of the 16 touch the circle, so 52 start dark and 12 corner sectors start explored. Under the present constructor lines a plain share of true flags would be 12 of 64, or 18.75 percent, in a brand new game. After clearing 13 dark sectors it would be 25 of 64, about 39 percent. With the new lines the same two moments read 0 of 52, which is 0, and 13 of 52, which is 0.25.

I could scan the grid every time the value is read, but a progress readout is likely to be polled by interface code, and each read would repeat the circle test over the whole grid. Two integers are enough. The update code has a single spot where a flag turns true, so the cleared count goes up there. Because that spot sits inside the check that the sector is not yet explored, and the flag is set first, a later sight circle over the same sector cannot count it twice.

The increment still asks StartsDark. In an ordinary new game it is always true at that point, because the corners are already explored and never get that far. A loaded grid may not follow that pattern, though: if corner flags come in as false, a ship could clear one, and an unconditional increment could push the share past 1. Asking the helper keeps numerator and denominator over the same set of sectors.

Loading needs its own step, since the starting flags in the constructor are probably skipped when a save is being read. After the load loop has rewritten the texels, I recount both numbers from the flags. The recount resets them to zero first, so it does not matter what they held before. The new fields carry no Serialize attribute and are derived from data the save already holds, so I expect the stored format to stay the same; it is worth confirming that this class only writes members marked for it.

Two cases return 1 directly. With exploration disabled, no sector should count as outstanding, so progress is complete whatever the flags say. If no sector starts dark, there is nothing to uncover, and the guard also avoids a zero divided by zero. A side effect is that a manager read in the middle of a load, before its recount, also answers 1, which seems harmless as long as nobody stores that reading.

The share moves as soon as the flag is set, not when the half-second fade ends, because the flags are the real state and the texture is only the picture of it. Tests should pin down 0 for a new game, 0.25 for the example above, no change when the same circle is processed twice, the same value before saving and after loading, and 1 both when every starting dark sector is cleared and when exploration is disabled. A grid with dark corners should also be covered, to show that clearing a corner leaves the value alone.

@@ -86,24 +86,23 @@
 			// If loading a saved game, we don't need to set up all these initial sector data. They'll come from the save file.
 			if (SerialState.CurrentOperation == null)
 			{
-				Circle exploredCircle = new(Vector2.Zero, unexploredRadius);
-
 				for (int i = _minSector; i <= _maxSector; i++)
 				{
 					int localI = i - _minSector;
 					for (int j = _minSector; j <= _maxSector; j++)
 					{
 						int localJ = j - _minSector;
-						Rect sectorRect = new(i * _sectorSize, j * _sectorSize, _sectorSize, _sectorSize);
 						// Sectors touching the circle of UnexploredRadius start dark; only sectors
 						// lying wholly outside it, toward the grid corners, start explored.
-						bool exploredSector = !exploredCircle.IntersectsWith(sectorRect);
+						bool exploredSector = !StartsDark(i, j);
 
 						_exploredSectors[localI, localJ] = exploredSector;
 						byte a = exploredSector ? (byte)0x00 : (byte)0xFF;
 						_unexploredTex[localI, localJ, 0] = new IntColor(0xff, 0xff, 0xff, a);
 					}
 				}
+
+				RecountSectors();
 			}
 
 			_toolTip1 = new ToolTipSource(sim);
@@ -172,6 +171,47 @@
 			return _exploredSectors[localI, localJ];
 		}
 
+		/// <summary>
+		/// How many sectors start a new game dark, and how many of those are explored by now; both
+		/// are derived from the grid and not saved.
+		/// </summary>
+		int _startDarkSectors, _clearedSectors;
+
+		/// <summary>
+		/// Share of the sectors starting dark that are explored by now, from 0 to 1. It is 1 when
+		/// exploration is disabled or nothing starts dark.
+		/// </summary>
+		public float ExploredFraction => GameMode.DisableExploration.Confirmed || _startDarkSectors == 0
+			? 1f
+			: (float)_clearedSectors / _startDarkSectors;
+
+		/// <summary>
+		/// Whether the sector with these sector indices touches the circle of UnexploredRadius.
+		/// </summary>
+		bool StartsDark(int i, int j)
+		{
+			Circle unexploredCircle = new(Vector2.Zero, Rules.Exploration.UnexploredRadius);
+			Rect sectorRect = new(i * _sectorSize, j * _sectorSize, _sectorSize, _sectorSize);
+			return unexploredCircle.IntersectsWith(sectorRect);
+		}
+
+		void RecountSectors()
+		{
+			_startDarkSectors = 0;
+			_clearedSectors = 0;
+			for (int i = _minSector; i <= _maxSector; i++)
+			{
+				for (int j = _minSector; j <= _maxSector; j++)
+				{
+					if (!StartsDark(i, j))
+						continue;
+					_startDarkSectors++;
+					if (_exploredSectors[i - _minSector, j - _minSector])
+						_clearedSectors++;
+				}
+			}
+		}
+
 		#region Save/Load
 
 		void IGenericContentDeserializable.ReadContentFrom(GenericSerialReader reader, ProgressTracker progressTracker, System.Reflection.MemberInfo member)
@@ -196,6 +236,8 @@
 					_unexploredTex[i, j, 0] = new IntColor(0xff, 0xff, 0xff, a);
 				}
 			}
+
+			RecountSectors();
 		}
 
 		#endregion
@@ -237,6 +279,9 @@
 							if (sightCircle.Circle.IntersectsWith(sectorRect))
 							{
 								_exploredSectors[localI, localJ] = true;
+								// A loaded grid can have dark corners, which don't count as progress.
+								if (StartsDark(i, j))
+									_clearedSectors++;
 								// We clear the alpha right away. We'll then lerp it from 255 to 0 over time (see method that does that).
 								IntColor newColor = _unexploredTex[localI, localJ, 0];
 								newColor.A = 0;
